The status label converter checks the types of its two bound values, then casts the same values again. For a speaker request paired with congregation data, it repeats the whole type check just to pick the fallback label. Each supported pair should be recognised once, so the label rules are easy to read and change safely. Every combination of values and parameter must return the same label as today.

Convert picks a label source from the runtime types of value[0] and value[1]. For a PublicSpeakerRequestItem with a PublicSpeakerSharingViewModel2 it tests both types, then casts both into locals, one of them declared ahead of the if. The PublicSpeakerRequest and CongregationDataViewModel pair is worse. Its two locals are also declared up front, but only the first branch assigns them, so the else if has to repeat both type tests and then cast inline in the call to GetPublicSpeakerRequestStatusText. The underlying cause is that the parameter check is folded into the same condition as the type tests, so one supported pair looks like two unrelated cases.

I want each pair to be matched once, with the typed values named where they are matched. Type patterns do that directly, and the code already uses an inline out variable of the same language generation, so the style is not foreign here. For the second pair I put the parameter check inside the type match: the outer if says which values we have, the inner one says which label source applies. Keeping the flat if / else if and merely adding patterns would still test the types twice and would need a second set of variable names. Pulling the two label calls into a shared helper is also tempting, but the first path has its own Unsent rule and takes ProgramUI from the application object, so a helper would hide differences that matter.

Take a PublicSpeakerRequest, a CongregationDataViewModel and the parameter "True". Today the combined condition holds, both values are cast, and the result comes from GetSpeakerRequestStatusLabel; with the nested form the outer match holds, the parameter parses to true, and the same call is made with the same arguments. With a null parameter, TryParse gets null and returns false. Today that sends control to the else if, which tests both types again and calls the helper with false as its last argument. In the nested form the inner if is skipped and the next statement makes that same helper call, with no second type test.

A type pattern rejects null just as the plain is test does, so a null or otherwise unexpected value still falls through to the empty label. The parameter is still only examined once both types have matched. Names need a little care: a pattern variable in an if condition stays in scope for the rest of the enclosing block, so the four names must differ from one another, and they do. programUI and isInitiator remain in separate inner blocks and do not collide. The comment about the parameter moves with the check it describes and stays true.

Tests should pin the routing rather than the structure: the request pair with "true", "True", "false", an unparsable string and null, plus a mismatched pair that yields string.Empty. For the item pair, an initiator's request with Sent false should give the Unsent label. That last path reads Application.Current, so it probably needs an application instance set up in the test.

@@ -37,13 +37,10 @@
     {
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
-            PublicSpeakerRequestItem schedule;
-            if (value[0] is PublicSpeakerRequestItem && value[1] is PublicSpeakerSharingViewModel2)
+            if (value[0] is PublicSpeakerRequestItem schedule && value[1] is PublicSpeakerSharingViewModel2 congregation)
             {
                 ProgramUI programUI = ((NwsApplication)Application.Current).NWSDataObject.ProgramUI;
 
-                schedule = (PublicSpeakerRequestItem)value[0];
-                PublicSpeakerSharingViewModel2 congregation = (PublicSpeakerSharingViewModel2)value[1];
                 // The viewing congregation is the initiator when its ID hash matches the requester
                 // ID.
                 bool isInitiator = schedule.RequesterCongregationID == congregation.CongregationIDHash;
@@ -57,24 +54,19 @@
                 return UiLabelResolver.GetSpeakerRequestStatusLabel(programUI, schedule.RequestStatus, isInitiator, schedule.ActionRequired);
             }
 
-            PublicSpeakerRequest publicSpeakerRequest;
-            CongregationDataViewModel congregationData;
+            if (value[0] is PublicSpeakerRequest publicSpeakerRequest && value[1] is CongregationDataViewModel congregationData)
+            {
+                // The parameter must parse as "true" (case-insensitive) to take this branch; any
+                // other or missing parameter falls to the helper call below.
+                if (bool.TryParse(parameter?.ToString(), out bool senderCongregation) && senderCongregation)
+                {
+                    ProgramUI programUI = congregationData.ProgramUI;
+                    bool isInitiator = publicSpeakerRequest.RequesterCongregationID == congregationData.Congregation.ID;
 
-            // The parameter must parse as "true" (case-insensitive) to take this branch; any other
-            // or missing parameter falls to the helper call below.
-            if (value[0] is PublicSpeakerRequest && value[1] is CongregationDataViewModel && bool.TryParse(parameter?.ToString(), out bool senderCongregation) && senderCongregation)
-            {
-                publicSpeakerRequest = (PublicSpeakerRequest)value[0];
-                congregationData = (CongregationDataViewModel)value[1];
+                    return UiLabelResolver.GetSpeakerRequestStatusLabel(programUI, publicSpeakerRequest.RequestStatus, isInitiator, publicSpeakerRequest.ActionRequired);
+                }
 
-                ProgramUI programUI = congregationData.ProgramUI;
-                bool isInitiator = publicSpeakerRequest.RequesterCongregationID == congregationData.Congregation.ID;
-
-                return UiLabelResolver.GetSpeakerRequestStatusLabel(programUI, publicSpeakerRequest.RequestStatus, isInitiator, publicSpeakerRequest.ActionRequired);
-            }
-            else if (value[0] is PublicSpeakerRequest && value[1] is CongregationDataViewModel)
-            {
-                return HelperMethods.GetPublicSpeakerRequestStatusText((CongregationDataViewModel)value[1], (PublicSpeakerRequest)value[0], false);
+                return HelperMethods.GetPublicSpeakerRequestStatusText(congregationData, publicSpeakerRequest, false);
             }
 
             // Any other pair of value types yields an empty label.
